When a call to the optical prescription service fails in transport, or its reply cannot be read, the error does not say which operation failed, at which address, or whether the prescription may already have been saved or deleted. A reply without a result is worse: the caller silently gets null. All five operations should report these failures with the operation, the address, the cause and what is known about the outcome, and a reply without a result should be an error. Exception types, web status and response must stay usable, and SOAP faults must come through unchanged.

All five operations have the same body today: they hand the operation name and one request object to Invoke, take the first element of the returned array, cast it and return it. Nothing sits between Invoke and the caller, so whatever Invoke throws is what the caller sees, and whatever the first element holds is what the caller gets.

The first weakness is the quiet one. If the service answers with a well-formed envelope whose body has no return element, deserialization succeeds and the first element is null. Casting null to sonucDVO is legal, so the operation returns null as though the call had worked. The code that stores the prescription number after a save reads eReceteNo straight from the result, so the failure probably surfaces there as a NullReferenceException that says nothing about the service.

The second weakness is in failures that do throw. A timeout arrives as a WebException whose text is about the connection only. An unreadable reply arrives as an InvalidOperationException that typically points to a position in an XML document. Neither mentions the operation or the address, and the address matters here because the constructor takes it from settings, so a wrong configuration is a realistic cause.

The third point is specific to prescriptions. After a timeout on ereceteKaydet the service may well have stored the record and only the answer is lost. The present error gives no hint of that, and the natural reaction is to press save again. The same holds for ereceteSil and imzaliEreceteGiris, while ereceteListeSorgu and ereceteSorgula only read and can safely be repeated. The operation itself knows which of these it is, so this is the right level to say so.

I therefore want one private generic method that makes the call, and have each operation pass its name, its request and one sentence describing the state of things when the answer is missing. The alternative of a try block in every operation would repeat the same two catch clauses five times, and they would drift apart. A single general sentence for all operations would be shorter still, but it would either alarm people about a harmless query or understate a lost save.

Compatibility decides the exception types. Code further up may catch WebException and look at Status, so I rethrow a WebException built with the same Status and the same Response, with the first exception as InnerException. A plain InvalidOperationException stays an InvalidOperationException, again with the first one inside. I do not introduce a new exception class, because existing handlers would not know it.

WebException derives from InvalidOperationException, so its catch clause has to come first. Other derived types, ObjectDisposedException for instance, would lose their identity if I wrapped them in the base type. The second clause therefore checks for the exact type and lets anything more specific continue with a bare throw, which keeps its stack trace.

SOAP faults I leave alone on purpose. A SoapException does not derive from InvalidOperationException, so neither clause touches it, and its text is the service's own explanation, probably what the user most needs to read. Rebuilding it would also risk dropping the fault code or detail. The comment in ereceteKaydet that describes faults has to be reworded, because the call now goes through the new method, but what it promises stays true.

Not every WebException leaves the outcome open. When the host name or the proxy name cannot be resolved, or the connection cannot be made, the request never reaches the service, and telling the user that a prescription may have been saved would be misleading. For those three statuses the message says that the request was not delivered and can be sent again. Every other status, including Timeout, ReceiveFailure and ProtocolError, counts as unknown, which is the cautious side to err on.

Take a save that times out. Under the present lines the caller gets a WebException with Status Timeout and a text such as "The operation has timed out". Under the new lines it gets a WebException, still with Status Timeout, whose text starts with "ereceteKaydet failed at" and the configured address, goes on with "The prescription may have been saved; list the patient's prescriptions before saving it again." and ends with "Cause: The operation has timed out". With Status ConnectFailure the middle sentence becomes "The request was not delivered, so it can be sent again."

Now take ereceteSorgula with a reply that lacks the return element. Today the method returns null. Afterwards it throws an InvalidOperationException that names ereceteSorgula and the address, says that the query changes nothing and can be repeated, and gives "The reply carries no result." as the cause. A reply that does hold a result, even one whose sonucKodu reports a refusal, is returned exactly as now. Reading that code remains the caller's business, so I do not judge it here, nor do I treat an absent code as a failure.

There is one imprecision I accept. Invoke can also raise InvalidOperationException while writing the request, before anything is sent, and the text then still says the prescription may have been saved. Telling the two cases apart would mean inspecting framework message texts, which are localized and fragile. The word "may" remains honest, and the cause at the end of the message shows what really happened. I put the cause last because framework texts do not always end in a full stop, and a sentence following them would run on.

The request on the wire must not move. The operation name passed to Invoke has to stay equal to the method name, and the argument array still holds the one request object, so the serialized body is the same. The new method is private and carries no SOAP attribute, so it does not become an operation. The opening comment describes the file as having the form wsdl.exe writes, and that now needs a qualification, since running the tool again would discard this handling. System and System.Net are imported for the exception types.

Tests should pin the behaviour through a local endpoint. An envelope without a return element should give an InvalidOperationException naming the operation, for each of the five. A delayed answer with a short Timeout should give a WebException with Status Timeout, a non-null InnerException and the sentence belonging to that operation, while a closed port should give the not-delivered sentence. A SOAP fault should arrive with its message untouched, and an ordinary reply should deserialize to the same values as before. Any code that compares the full text of these exceptions would notice the new wording, which I think is unlikely but still has to be checked.

@@ -1,7 +1,12 @@
 // Medula web-service client: the operations and data types of OptikSaglikTesisiReceteIslemleriWS that 002 calls,
 // in the form wsdl.exe writes. The address comes from Properties.Settings (the config points it
 // at the SGK stand-in of stubs/medula).
+// One part is not what wsdl.exe writes: the operations go through InvokeForReply, which reports
+// a failed call with the operation, the address and what is known about the prescription. Running
+// wsdl.exe again over this file would drop that.
 namespace Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS {
+    using System;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -15,6 +20,68 @@
         /// </summary>
         public OptikSaglikTesisiReceteIslemleriService() {
             this.Url = global::Fenromex.Medula.Properties.Settings.Default.Fenromex_Medula_OptikSaglikTesisiReceteIslemleriWS_OptikSaglikTesisiReceteIslemleriService;
+        }
+
+        /// <summary>
+        /// Calls one operation and returns the content of its return element, which is never null.
+        /// unknownOutcome is the sentence put into the error when the request may have reached the
+        /// service and only a usable answer is missing. A SOAP fault is not touched here.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// The exchange failed; Status and Response are those of the exception Invoke threw, which
+        /// is kept as InnerException.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reply cannot be read, or it carries no result.
+        /// </exception>
+        private T InvokeForReply<T>(string operation, object request, string unknownOutcome) where T : class {
+            object[] results;
+            try {
+                results = this.Invoke(operation, new object[] { request });
+            }
+            // WebException derives from InvalidOperationException, so it has to be caught first.
+            catch (WebException ex) {
+                string outcome = IsUndelivered(ex.Status)
+                    ? "The request was not delivered, so it can be sent again."
+                    : unknownOutcome;
+                throw new WebException(this.FailureText(operation, outcome, ex.Message), ex, ex.Status, ex.Response);
+            }
+            catch (InvalidOperationException ex) {
+                // More specific types go on unchanged, so that a caller can still tell them apart.
+                if (ex.GetType() != typeof(InvalidOperationException)) {
+                    throw;
+                }
+                throw new InvalidOperationException(this.FailureText(operation, unknownOutcome, ex.Message), ex);
+            }
+            // results[0] holds the deserialized return element; it is null when the reply has no
+            // such element, and the cast throws if the reply holds another type.
+            T reply = (T)results[0];
+            if (reply == null) {
+                throw new InvalidOperationException(this.FailureText(operation, unknownOutcome, "The reply carries no result."));
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// True only for the states in which no connection to the service was made. After any other
+        /// state, a timeout included, the service may have carried out the request.
+        /// </summary>
+        private static bool IsUndelivered(WebExceptionStatus status) {
+            switch (status) {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The cause comes last, because framework messages do not always end with a full stop.
+        /// </summary>
+        private string FailureText(string operation, string outcome, string cause) {
+            return operation + " failed at " + this.Url + ". " + outcome + " Cause: " + cause;
         }
 
         /// <summary>
@@ -27,13 +94,15 @@
         [SoapDocumentMethod("", RequestNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", ResponseNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sonucDVO ereceteKaydet([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] receteTesisDVO ereceteKaydet) {
-            // Invoke serializes the argument, posts it to Url and reads the reply; the operation
-            // name given here must match the method name. A SOAP fault returned by the server
-            // comes out of Invoke as an exception instead of a result.
-            object[] results = this.Invoke("ereceteKaydet", new object[] { ereceteKaydet });
-            // results[0] holds the deserialized return element; the cast throws if the reply holds
-            // another type.
-            return (sonucDVO)results[0];
+            // InvokeForReply serializes the argument, posts it to Url and reads the reply; the
+            // operation name given here must match the method name. A SOAP fault returned by the
+            // server comes out as an exception with the server's own text.
+            // When only the answer is lost the record may exist already, so the error must not
+            // invite a blind second save.
+            return this.InvokeForReply<sonucDVO>(
+                "ereceteKaydet",
+                ereceteKaydet,
+                "The prescription may have been saved; list the patient's prescriptions before saving it again.");
         }
 
         /// <summary>
@@ -44,10 +113,12 @@
         [SoapDocumentMethod("", RequestNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", ResponseNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ereceteListeSorguCevapDVO ereceteListeSorgu([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] ereceteListeSorguIstekDVO ereceteListeSorgu) {
-            // Same Invoke pattern as ereceteKaydet: the operation name string and the method name
-            // must stay the same.
-            object[] results = this.Invoke("ereceteListeSorgu", new object[] { ereceteListeSorgu });
-            return (ereceteListeSorguCevapDVO)results[0];
+            // Same InvokeForReply pattern as ereceteKaydet: the operation name string and the
+            // method name must stay the same. An empty list is still a result, not an error.
+            return this.InvokeForReply<ereceteListeSorguCevapDVO>(
+                "ereceteListeSorgu",
+                ereceteListeSorgu,
+                "The query changes nothing and can be repeated.");
         }
 
         /// <summary>
@@ -58,8 +129,11 @@
         [SoapDocumentMethod("", RequestNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", ResponseNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sonucDVO ereceteSil([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] ereceteSilDVO ereceteSil) {
-            object[] results = this.Invoke("ereceteSil", new object[] { ereceteSil });
-            return (sonucDVO)results[0];
+            // A lost answer does not mean that the prescription is still there.
+            return this.InvokeForReply<sonucDVO>(
+                "ereceteSil",
+                ereceteSil,
+                "The prescription may have been deleted; query its number before deleting it again.");
         }
 
         /// <summary>
@@ -70,8 +144,10 @@
         [SoapDocumentMethod("", RequestNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", ResponseNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ereceteSorguCevapDVO ereceteSorgula([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] ereceteSorguIstekDVO ereceteSorgula) {
-            object[] results = this.Invoke("ereceteSorgula", new object[] { ereceteSorgula });
-            return (ereceteSorguCevapDVO)results[0];
+            return this.InvokeForReply<ereceteSorguCevapDVO>(
+                "ereceteSorgula",
+                ereceteSorgula,
+                "The query changes nothing and can be repeated.");
         }
 
         /// <summary>
@@ -82,8 +158,11 @@
         [SoapDocumentMethod("", RequestNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", ResponseNamespace = "http://servisler.ws.optik.gss.sgk.gov.tr", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public imzaliEreceteGirisCevapDVO imzaliEreceteGiris([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] imzaliEreceteGirisIstekDVO imzaliEreceteGiris) {
-            object[] results = this.Invoke("imzaliEreceteGiris", new object[] { imzaliEreceteGiris });
-            return (imzaliEreceteGirisCevapDVO)results[0];
+            // As with ereceteKaydet, the service may hold the prescription although no answer came.
+            return this.InvokeForReply<imzaliEreceteGirisCevapDVO>(
+                "imzaliEreceteGiris",
+                imzaliEreceteGiris,
+                "The signed prescription may have been saved; list the patient's prescriptions before sending it again.");
         }
     }
 
